The flat check box always shows the same two built-in resource pictures for its checked and unchecked states. A form that needs a different look, such as a larger or coloured tick, cannot get one. Setting Image directly only lasts until the next toggle, because the control reassigns its own picture whenever the checked state changes.

Callers and the forms designer should be able to supply their own checked and unchecked pictures per instance. Each state should fall back to the built-in picture when nothing is supplied. A change of picture should show at once, and only pictures that were actually customised should be written to form resources.

Today the control keeps two private fields, checkedImage and uncheckedImage. Their initializers fill them from Resources.checkBox_checked and Resources.checkBox_unchecked. updateImage copies one of the two into Image according to Checked. The constructor calls updateImage once, and OnCheckedChanged calls it again after the base handler has run. Nothing outside the class can reach the two fields, so every instance in the program shows the same pair of pictures.

The only way around this from outside is to assign Image, and that loses. Say a form sets Image to its own tick picture while the box is unchecked. The user clicks, OnCheckedChanged runs and updateImage writes checkedImage, the resource picture, over it. When the box is unchecked again the resource unchecked picture comes back. The control owns Image completely, so a custom look cannot hold up across toggles.

What is missing is a pair of public properties for the two state pictures. Assigning one of them should replace the stored picture and refresh the shown image straight away. updateImage should then choose between the two current pictures instead of the fixed fields. That keeps the rule "Image follows Checked" exactly as it is and only makes the source of the pictures configurable.

I keep the built-in pictures as read-only fields filled by the same initializers as now, renamed to defaultCheckedImage and defaultUncheckedImage. The caller's pictures go in checkedImage and uncheckedImage, which start out null. The getters return the caller's picture if one is set and otherwise the default. That makes null a natural "use the built-in picture" value, and resetting a property is just assigning null. An initializer cannot refer to another instance field, and the null fallback means the constructor does not have to copy defaults across either. The constructor body can stay as it is: its updateImage call now goes through the getters and gets the same resource pictures as before.

The other option the code suggests would be to make the existing fields settable and write the resource picture back when null is passed. I prefer keeping the defaults separate. Then the class can always tell "the caller chose something" from "the caller chose nothing", and the forms designer needs exactly that distinction.

This is where the designer comes in. A public Image property with a non-null getter would normally be serialized for every instance on every form, and the built-in picture would be copied into each form's resources. To avoid that I add ShouldSerializeCheckedImage and ShouldSerializeUncheckedImage, which return true only when the matching backing field is non-null. I also add ResetCheckedImage and ResetUncheckedImage, which assign null through the property so the shown image refreshes too. The designer finds these by name, so they can stay private. Category and Description attributes put the properties under Appearance with a short explanation. System.ComponentModel is already imported, so no new using is needed.

Two examples. A box starts unchecked with nothing customised: UncheckedImage returns defaultUncheckedImage, which is Resources.checkBox_unchecked, so Image is the same picture as today. Now a form sets CheckedImage to its own picture while the box is unchecked. The setter stores it and calls updateImage, and Image stays the built-in unchecked picture because Checked is false. When the user clicks, OnCheckedChanged runs updateImage, Checked is true, and Image becomes the form's picture instead of the resource one. If the form later sets CheckedImage to null, the getter falls back to Resources.checkBox_checked and, since the box is checked, Image switches back to it at once.

Some edge cases. The setter calls updateImage even when the state it changes is not the one showing. That is harmless, because the same picture is just assigned to Image again. A three-state box in the Indeterminate state reports Checked as true, so it shows the checked picture now and will still show the checked picture, custom or built-in. I am not adding an indeterminate picture here, because that would change what such boxes look like today. Assigning Image directly still works the way it does now and is still overwritten on the next toggle. The new properties are the supported route, and I leave Image alone rather than hiding or shadowing it, since the base class may use it.

Ownership matters for Dispose. Pictures handed in through the new properties belong to the caller, who may share one picture across many boxes, so the control must not dispose them. Dispose already disposes only the components container. I add a comment saying that caller pictures are deliberately left alone, so nobody later "fixes" a leak by disposing shared images. The comment above the fields no longer fits either, because updateImage now picks between the current pictures and not between the two loaded ones, so I rewrite it. The file header says the field initializers load both images before the constructor runs, which stays true for the defaults. I extend it with a sentence about the replaceable pictures.

I keep the class name and every existing member name. onMouseDown, onMouseUp and OnCheckedChanged are untouched, so anything built on the class today behaves exactly as before when it sets neither property.

A test should pin down these things. A new instance shows the resource unchecked picture. Setting UncheckedImage on an unchecked box changes Image at once. Setting CheckedImage on an unchecked box leaves Image unchanged, and toggling Checked then shows the custom picture. Assigning null restores the resource picture. ShouldSerializeCheckedImage is false for a fresh instance and true after a custom picture is set. Disposing the control leaves a caller-supplied picture usable.

@@ -2,7 +2,8 @@
  * Draws a check box as a flat, borderless button whose picture switches between a checked and an
  * unchecked resource image. The field initializers load both images before the constructor body
  * runs, so the constructor can pick one at once. After that, OnCheckedChanged calls the same
- * selection method whenever the checked state changes.
+ * selection method whenever the checked state changes. Either picture can be replaced per
+ * instance through CheckedImage and UncheckedImage; a null value falls back to the built-in one.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,14 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Both images are read once per instance at construction; updateImage only changes which
-        /// of the two is assigned to Image.
+        /// The built-in images are read once per instance at construction. Pictures supplied by
+        /// callers are kept separately and win over the built-in ones when not null; updateImage
+        /// only changes which of the two current pictures is assigned to Image.
         /// </summary>
-        Image checkedImage = Resources.checkBox_checked;
-        Image uncheckedImage = Resources.checkBox_unchecked;
+        readonly Image defaultCheckedImage = Resources.checkBox_checked;
+        readonly Image defaultUncheckedImage = Resources.checkBox_unchecked;
+        Image checkedImage;
+        Image uncheckedImage;
 
         public CheckBox_BelrirelStyle() {
             InitializeComponent();
@@ -41,6 +45,52 @@
 
             //loading proper image
             updateImage();
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Picture shown while the box is checked. Setting null restores the built-in picture.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Picture shown while the box is checked. Set to null to use the built-in picture.")]
+        public Image CheckedImage {
+            get { return checkedImage ?? defaultCheckedImage; }
+            set {
+                checkedImage = value;
+                updateImage();
+            }
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Picture shown while the box is unchecked. Setting null restores the built-in picture.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Picture shown while the box is unchecked. Set to null to use the built-in picture.")]
+        public Image UncheckedImage {
+            get { return uncheckedImage ?? defaultUncheckedImage; }
+            set {
+                uncheckedImage = value;
+                updateImage();
+            }
+        }
+
+        //--------------------------------------------------------------
+        //designer support - only custom pictures are written to form resources
+        private bool ShouldSerializeCheckedImage() {
+            return checkedImage != null;
+        }
+
+        private void ResetCheckedImage() {
+            CheckedImage = null;
+        }
+
+        private bool ShouldSerializeUncheckedImage() {
+            return uncheckedImage != null;
+        }
+
+        private void ResetUncheckedImage() {
+            UncheckedImage = null;
         }
 
         //--------------------------------------------------------------
@@ -71,15 +121,17 @@
             // Picks the picture from the current Checked value; the constructor and
             // OnCheckedChanged both rely on this.
             if (Checked) {
-                this.Image = checkedImage;
+                this.Image = CheckedImage;
             } else {
-                this.Image = uncheckedImage;
+                this.Image = UncheckedImage;
             }
         }
 
         //--------------------------------------------------------------
         protected override void Dispose(bool disposing) {
             // The container disposed here is the empty one made by InitializeComponent.
+            // Pictures given through CheckedImage or UncheckedImage belong to the caller and may
+            // be shared, so they are deliberately not disposed here.
             if (disposing && (components != null)) {
                 components.Dispose();
             }
